When a service call fails, the user may not hear about it. A call that answers with a status loses the failure's reason, and a failed read of count sets or papers looks like an empty result. Such failures should reach the user with their reason.

LongWaitHandle works out a message when a call throws, but the value it returns is still default(T). For a call whose answer is itself an NMessagge, that default is just the zero member of the enum, not the failure. Deleting a count set uses it this way: it assigns msg straight from LongWaitHandle(() => sc.DeleteCountSet(...)). If the zero member is Success, which is likely but still has to be checked, a failed delete passes for a good one. Even if it is not, the reason is lost.

The reads of count sets and of papers have the opposite gap. Their msg starts as Success and is filled by the service's out parameter. When the call throws, that parameter is probably never assigned, so the check behind it sees Success, shows nothing, and an empty list is kept as though the user had no data.

For the first gap I return the failure message whenever T is NMessagge, in the overload that knows it, so the callers need no change. All other types still get default(T), and a call that succeeds never reaches that line. For the two reads I take the failure through the out overload and let it replace msg before the existing check. Starting msg at ServiceError would be shorter, but it would hide a more precise reason carried by a service fault. I leave the empty fallback list and its caching alone: that keeps the message from coming back on every access, though the empty result stays until the cache is dropped.

Take a timeout in DeleteCountSet: today the answer is default(NMessagge), afterwards it is ServiceError. Take a timeout in GetUserPaperDetail: today msg stays Success and no box appears, afterwards msg is ServiceError and the box headed 获取纸张数据失败！ is shown. A test should pin down that a throwing Func<NMessagge> gives ServiceError, that a throwing Func<string> still gives null, and that a message the service itself returns from a completed read is not overwritten.

@@ -94,6 +94,8 @@
             {
                 msg = NMessagge.ServiceError;
             }
+            // a call whose answer is itself a message answers with the failure, not with the enum's zero value
+            if (typeof(T) == typeof(NMessagge)) return (T)(object)msg;
             return default(T);
         }
 
@@ -186,7 +188,10 @@
                 {
                     List<CountAndCacheList> data = null;
                     NMessagge msg = NMessagge.Success;
-                    Connect2WCF.RunSync(sc => data = LongWaitHandle(() => sc.GetCountAndCacheList(out msg, UserCode, OperateUserID)));
+                    NMessagge failure = NMessagge.Success;
+                    Connect2WCF.RunSync(sc => data = LongWaitHandle(() => sc.GetCountAndCacheList(out msg, UserCode, OperateUserID), out failure));
+                    // when the call itself failed, the service gave no message of its own
+                    if (failure != NMessagge.Success) msg = failure;
                     if (msg != NMessagge.Success) MessageBox.Show(WcfFaildMsg(msg, "获取核价方案失败！"));
                     _countSets = (data ?? new List<CountAndCacheList>()).Select(x => x.ToCountSet()).ToList();
                     string defaultID = null;
@@ -250,7 +255,10 @@
             if (!_paperInfos.TryGetValue(userID, out data) || data == null)
             {
                 NMessagge msg = NMessagge.Success;
-                Connect2WCF.RunSync(sc => data = LongWaitHandle(() => sc.GetUserPaperDetail(out msg, UserCode, userID)));
+                NMessagge failure = NMessagge.Success;
+                Connect2WCF.RunSync(sc => data = LongWaitHandle(() => sc.GetUserPaperDetail(out msg, UserCode, userID), out failure));
+                // when the call itself failed, the service gave no message of its own
+                if (failure != NMessagge.Success) msg = failure;
                 if (msg != NMessagge.Success) MessageBox.Show(WcfFaildMsg(msg, "获取纸张数据失败！"));
                 _paperInfos[userID] = data = data ?? new List<Quot_Paper_D>();
             }
